The permission test for link services checks only part of the role mapping. With no user it looks at two of the eight rights. With roles it uses one user holding four roles, so AcessoAdd, AcessoDelete, RQAAcessoGet and RQAAcessoUpdate are never granted in any test. A role that gave the wrong right, or an extra one, could slip through unnoticed. I want each of the eight roles tested on its own, with all eight rights checked every time. I also want the cases of a named user with no roles and a user holding every role covered.

The current permission test does two things. First it sets `ApplicationContext.User` to null and checks `CanGetObject` and `RQACanGetObject`. Then it builds one `GenericPrincipal` with the roles "AcessoGet", "AcessoUpdate", "RQAAcessoAdd" and "RQAAcessoDelete" and checks all eight rights of `AcessoLinkServico` against that mix. Its comment says that plain rights follow the Acesso roles, that RQA rights follow the RQAAcesso roles, and that neither set implies the other.

That is a good start, but it leaves gaps. The no-user case reads only two of the eight rights, so a bug that granted, say, `CanDeleteObject` to anonymous callers would pass. The mixed user proves that the four roles it holds give their rights and that the other four rights stay false. It never gives any of the other four roles. So nothing shows that "AcessoAdd" actually grants `CanAddObject`, or that "RQAAcessoGet" grants `RQACanGetObject`. It also cannot show which role produced which right. If "AcessoGet" and "AcessoUpdate" were mapped to each other's rights, this user would still see both as true.

What I want is a check of every right for every role. The cleanest shape is an xUnit theory with one row per role. For each row the test sets a user holding only that role, reads all eight rights, and expects exactly one true value, at the position of that role. Eight rows, each comparing eight booleans, pin the whole mapping, including the requirement that a role gives nothing beyond its own right.

To keep that readable I want one helper that returns the eight rights as a bool array in a fixed order: the four plain rights, then the four RQA rights. I also want a static array of the eight role names in the same order. The theory looks up the position of its role with `Array.IndexOf` and builds the expected array by setting that one slot to true. Comparing whole arrays with `Assert.Equal` is better than eight separate asserts per row. A failure then shows the full actual vector, and it becomes obvious which extra right a role gave or which one it missed. `Array` needs `using System;`, which the file does not import yet, so that import belongs to this change.

I could instead pass the index as a second `InlineData` argument next to the role name. That repeats the order in two places, and a typo in one would silently test the wrong slot. With the lookup, the order lives only in the role array. The theory also asserts that the index is not negative, so a misspelled role in the data fails loudly and does not quietly test nothing. The rows name roles because that makes the test output read naturally, for example "AcessoAdd" failing instead of a bare 1.

The role names "AcessoAdd", "AcessoDelete", "RQAAcessoGet" and "RQAAcessoUpdate" are not in the file today. They follow the pattern of the four that are, and the existing comment states the rule they obey. So they are probably the names the service checks. If one of them is spelled differently in the library, the new row will fail, and that is exactly what the test is meant to reveal.

Two boundary cases belong next to the theory. The first is a named, authenticated `GenericIdentity("usuario")` with an empty role list. That should give no rights at all, the same as having no user. It separates "signed in" from "authorised", which the no-user case cannot do. The second is a user holding all eight roles, which should give all eight rights. That shows the roles do not interfere with each other when they are combined. I put both in one fact because both are about the extremes of the role set.

For the existing no-user case I replace the two asserts with a single comparison of all eight rights against `new bool[8]`. This is a strict superset of the old check, since positions 0 and 4 are still `CanGetObject` and `RQACanGetObject` and both are still required to be false. The other six are now required to be false as well. Nothing is loosened. I leave the mixed-role block exactly as it is. It documents the "neither set implies the other" point in plain assertions and still has value as a readable example.

Here is one example under the current lines. A library bug that made "AcessoAdd" grant `CanDeleteObject` instead of `CanAddObject` would not be caught, because no test ever gives "AcessoAdd". Under the new lines, the "AcessoAdd" row expects { false, true, false, false, false, false, false, false }, but the bug would give { false, false, false, true, false, false, false, false }. The array comparison fails and points at positions 1 and 3.

A second example is a user with no roles at all. Today that case is not tested. Under the new lines the fact expects eight false values from `CurrentServiceRights()`. If the service ever gave `CanGetObject` to any authenticated user, the result would start with true and the test would fail.

Shared state needs care. The assembly attribute already turns off parallel runs, because `ApplicationContext.User` is global. Every new test that sets a user therefore clears it in a finally block, as the existing test does, so a failing assertion cannot leak a principal into the database tests. A small `SetUserWithRoles(params string[] roles)` helper keeps the principal construction in one place, with the same identity name "usuario" used today. The existing test keeps building its principal inline; it does not need to change.

The header comment already says the file covers "the permissions each role gives". After this change that is actually true role by role, so I only sharpen the wording to say that each role is checked alone and all eight rights are read. No other comment becomes false. The new comments explain the fixed order shared by the role array and the rights helper, since both the theory and the extreme-case fact depend on that order matching.

Nothing outside the test file is touched, and apart from `Array.IndexOf` no test calls anything the file does not already call. The eight `AcessoLinkServico` permission methods, `ApplicationContext.User`, `GenericPrincipal` and `GenericIdentity` are all used here today. xUnit's `Theory` and `InlineData` come from the namespace already imported, and `Array.IndexOf` comes from the standard library.

What the tests pin down after this is the following. Each of the eight roles alone gives exactly its own right. No user and a role-less user both get nothing. All eight roles together give everything. The mixed user keeps its existing expectations. Between them these cover the mapping completely and make a swapped, missing or extra grant show up as a clear array mismatch.

@@ -1,11 +1,13 @@
 /*
  * Checks behavior that needs no saved rows. This covers the connection string read from and
- * written to the app settings, the permissions each role gives, the product name lookup, the
+ * written to the app settings, the permissions each role gives (every role alone, with all eight
+ * rights read each time), the product name lookup, the
  * validation rules of new links and services, and the messages TrySave gives for an invalid object
  * or null. The assembly attribute applies to every test class in the assembly, the database tests
  * included. Each test here that changes the connection setting or the current user puts it back in
  * a finally block.
  */
+using System;
 using System.Configuration;
 using System.Security.Principal;
 using Acesso.Library;
@@ -22,6 +24,14 @@
 {
     public class RulesTests
     {
+        // Every role the service rights look for, in the order CurrentServiceRights returns the
+        // rights: the four plain roles, then the four RQA roles.
+        private static readonly string[] ServiceRoles =
+        {
+            "AcessoGet", "AcessoAdd", "AcessoUpdate", "AcessoDelete",
+            "RQAAcessoGet", "RQAAcessoAdd", "RQAAcessoUpdate", "RQAAcessoDelete"
+        };
+
         [Fact]
         public void AcessoConnection_ReadsTheAppSettingAndWritesAnOverrideBack()
         {
@@ -53,10 +63,9 @@
         {
             try
             {
-                // With no user, no right is given.
-                ApplicationContext.User = null;
-                Assert.False(AcessoLinkServico.CanGetObject());
-                Assert.False(AcessoLinkServico.RQACanGetObject());
+                // With no user, none of the eight rights is given.
+                ApplicationContext.User = null;
+                Assert.Equal(new bool[8], CurrentServiceRights());
 
                 // Plain rights follow the Acesso roles and RQA rights follow the RQAAcesso roles,
                 // and neither set implies the other: AcessoGet gives CanGetObject but not
@@ -80,6 +89,53 @@
             }
         }
 
+        [Theory]
+        [InlineData("AcessoGet")]
+        [InlineData("AcessoAdd")]
+        [InlineData("AcessoUpdate")]
+        [InlineData("AcessoDelete")]
+        [InlineData("RQAAcessoGet")]
+        [InlineData("RQAAcessoAdd")]
+        [InlineData("RQAAcessoUpdate")]
+        [InlineData("RQAAcessoDelete")]
+        public void ServicePermissions_EachRoleAloneGivesOnlyItsOwnRight(string role)
+        {
+            // The expected right sits at the same position as the role in ServiceRoles; a role
+            // missing from that array fails here instead of testing nothing.
+            int right = Array.IndexOf(ServiceRoles, role);
+            Assert.True(right >= 0);
+            bool[] expected = new bool[8];
+            expected[right] = true;
+            try
+            {
+                SetUserWithRoles(role);
+                Assert.Equal(expected, CurrentServiceRights());
+            }
+            finally
+            {
+                ApplicationContext.User = null;
+            }
+        }
+
+        [Fact]
+        public void ServicePermissions_NeedARoleAndAllEightRolesGiveEveryRight()
+        {
+            try
+            {
+                // A named user without any role gets nothing, just like no user at all.
+                SetUserWithRoles();
+                Assert.Equal(new bool[8], CurrentServiceRights());
+
+                // Holding every role gives every right; the roles do not cancel each other.
+                SetUserWithRoles(ServiceRoles);
+                Assert.Equal(new[] { true, true, true, true, true, true, true, true }, CurrentServiceRights());
+            }
+            finally
+            {
+                ApplicationContext.User = null;
+            }
+        }
+
         [Fact]
         public void GetProdutoEnum_IgnoresCaseAndGivesNIForAnUnknownName()
         {
@@ -174,5 +230,28 @@
             servico = null;
             Assert.False(AcessoLinkServico.TrySave(ref servico).Sucesso);
         }
+
+        // Reads the eight service rights of the current user in the order of ServiceRoles.
+        private static bool[] CurrentServiceRights()
+        {
+            return new[]
+            {
+                AcessoLinkServico.CanGetObject(),
+                AcessoLinkServico.CanAddObject(),
+                AcessoLinkServico.CanUpdateObject(),
+                AcessoLinkServico.CanDeleteObject(),
+                AcessoLinkServico.RQACanGetObject(),
+                AcessoLinkServico.RQACanAddObject(),
+                AcessoLinkServico.RQACanUpdateObject(),
+                AcessoLinkServico.RQACanDeleteObject()
+            };
+        }
+
+        // Sets a named, authenticated user holding exactly the given roles; callers clear it in
+        // a finally block.
+        private static void SetUserWithRoles(params string[] roles)
+        {
+            ApplicationContext.User = new GenericPrincipal(new GenericIdentity("usuario"), roles);
+        }
     }
 }
